On Linux every debug string is written under a log directory that is hard-coded in the LINUX_LOG_DIR property. Processes that cannot write there, such as services running without root, containers with a read-only /var/log, or test runs on a developer machine, have no way to send their logs anywhere else. They need to be able to redirect it. Please let the directory be overridden by setting an environment variable also named LINUX_LOG_DIR. When the variable is unset, blank or not an absolute path, today's directory must still be used. Callers should also be able to tell whether the override is in effect.

Today LINUX_LOG_DIR is a property whose getter returns a fixed string literal. The internal OutputDebugString(string) checks OperatingSystemVersionExtensions.IsLinux() and hands that property to CriticalMessageLog.ProcessLog together with the text. So on Linux every debug line from every process ends up under that one directory. The cloud connect default settings also return DebuggingNoTranslate.LINUX_LOG_DIR as their log location, so the same fixed path probably decides where other files land too. Nothing in the getter looks at configuration, so an unprivileged service or a test host cannot move the logs. It also cannot keep them apart from a production install on the same machine.

The property is already the single place everything asks, so I want to keep its name and type and only change what it returns. The class already treats environment variables as its way of taking configuration. It has GetEnvironmentVariable overloads whose comments say to read them only to initialise statics, and the TIMERS switch elsewhere is read that way. An environment variable fits that pattern, and naming it LINUX_LOG_DIR after the property makes it easy to find. A public settable property would be the other obvious route. But it would let the directory change in the middle of a run while other threads are logging, and by the time any code could set it, some lines would already have gone to the default place. Service managers and containers also set environment variables far more easily than they change code.

I read the variable once into a static readonly field, s_LinuxLogDirOverride, placed next to s_ProgName. It holds the cleaned-up path, or null when the default applies. The getter returns the field when it is not null, and otherwise returns the same literal it returns now. The literal line stays as it is, so when the variable is not set the property gives exactly today's value. The name of the variable goes into a public constant, LINUX_LOG_DIR_VARIABLE, so tests and deployment scripts can refer to it without repeating the string.

Reading it in a field initializer means the work happens while the type is being initialised. That constrains the helper, ReadLinuxLogDirOverride, more than anything else. If it throws, every later use of DebuggingNoTranslate fails with a TypeInitializationException. Every AlwaysAssert in the program would go with it, which is far worse than logging to the default place. So the helper wraps its whole body in a bare catch that returns null, in the same spirit as FormatNoException swallowing format errors. Environment.GetEnvironmentVariable and Path.IsPathRooted are the calls that could throw on some runtimes.

This is also why an unusable value falls back quietly instead of asserting, as the boolean GetEnvironmentVariable overload does. On Linux the only reporting channel is OutputDebugString, which itself needs LINUX_LOG_DIR, and we are in the middle of working that out. An assertion here would turn a typo in a service file into a process that cannot start. Whether the override is active can instead be checked through a small read-only IsLinuxLogDirOverridden property, which simply reports whether the field is non-null.

For the value itself I accept only absolute paths. A relative path would resolve against the working directory, which differs between services, shells and test runners, so the logs would scatter in ways nobody expects. A blank or whitespace-only value counts as unset, because an exported but empty variable is a common leftover. I trim surrounding whitespace and strip trailing slashes, so "/tmp/logs/" and "/tmp/logs" give the same directory to whatever appends file names. The one exception is a value made only of slashes, which would trim to nothing, so it becomes "/".

Some examples. With the variable unset, the field is null and LINUX_LOG_DIR returns the literal, now and after the change alike. With LINUX_LOG_DIR set to "/tmp/mylogs/", today's getter ignores it and returns the literal. After the change it returns "/tmp/mylogs", IsLinuxLogDirOverridden is true, and OutputDebugString on Linux passes "/tmp/mylogs" to CriticalMessageLog.ProcessLog. With the value "logs" or "   ", the helper returns null and the default is kept. With "//", the trimmed string is empty and the result is "/".

On Windows nothing changes in practice. OutputDebugString and OutputDebugStringPrefix take the native branch there and never read the property. The helper still runs at type initialisation, but it only reads a variable and does not touch any file.

Because the value is read once, a process that sets the variable after DebuggingNoTranslate has first been touched will not see it. I say so in the property's summary. The class summary gains a remark that Linux output goes under LINUX_LOG_DIR and can be redirected. The internal OutputDebugString(string) gets a summary that says where its output goes on each platform. Together these make the routing clear without reading the body.

CriticalMessageLog.ProcessLog probably creates or opens files under whatever directory it is given. I still have to check that it copes with a directory that does not exist yet, as it presumably already must for the default one on a fresh machine. The cloud connect settings that return the property will now follow the override too. That is what a redirected install wants, since its other files then end up beside the debug log.

A test has to set the variable before the class is first used. In a shared test process that is hard to arrange, so it probably belongs in a child process. It should pin down that an unset, blank or relative value leaves LINUX_LOG_DIR at the default with IsLinuxLogDirOverridden false. It should also check that "/tmp/x/" yields "/tmp/x" with the flag true, and that "/" survives as "/". Existing tests, such as the GetEnvironmentVariable flag cases and the assertion exception table, are unaffected.

@@ -12,6 +12,10 @@
     /// The DebuggingNoTranslate class provides a variety of methods
     /// to print out debugging strings.
     /// </summary>
+    /// <remarks>
+    /// On Linux, debug strings are written to log files under LINUX_LOG_DIR,
+    /// which can be redirected with the LINUX_LOG_DIR environment variable.
+    /// </remarks>
     public static class DebuggingNoTranslate
     {
         /// <summary>
@@ -121,11 +125,70 @@
             return false;
         }
 
+        /// <summary>
+        /// The name of the environment variable that overrides LINUX_LOG_DIR.
+        /// </summary>
+        public const string LINUX_LOG_DIR_VARIABLE = "LINUX_LOG_DIR";
+
+        /// <summary>
+        /// The directory that receives debug strings on Linux.
+        /// When the LINUX_LOG_DIR environment variable holds an absolute path
+        /// that path is used, otherwise the default directory is returned.
+        /// The variable is read once, when this class is first used.
+        /// </summary>
         public static string LINUX_LOG_DIR
         {
             get
             {
+                if (s_LinuxLogDirOverride != null)
+                {
+                    return s_LinuxLogDirOverride;
+                }
                 return "/var/log/lorsalia";
+            }
+        }
+
+        /// <summary>
+        /// Returns true when LINUX_LOG_DIR comes from the environment variable
+        /// rather than the default directory.
+        /// </summary>
+        public static bool IsLinuxLogDirOverridden
+        {
+            get
+            {
+                return s_LinuxLogDirOverride != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the LINUX_LOG_DIR environment variable and returns the
+        /// normalised directory, or null if it is unset or not usable.
+        /// Must never throw: it runs while the class is being initialised.
+        /// </summary>
+        static string ReadLinuxLogDirOverride()
+        {
+            try
+            {
+                string value = Environment.GetEnvironmentVariable(LINUX_LOG_DIR_VARIABLE);
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                value = value.Trim();
+                if (!Path.IsPathRooted(value))
+                {
+                    return null;
+                }
+
+                // Drop trailing separators so callers can append file names
+                // consistently, but keep a bare root intact.
+                string trimmed = value.TrimEnd('/');
+                return trimmed.Length == 0 ? "/" : trimmed;
+            }
+            catch
+            {
+                return null;
             }
         }
         #endregion
@@ -316,6 +379,10 @@
 
 
         #region OutputDebugString & its overloads
+        /// <summary>
+        /// Writes a raw debug string. On Linux it goes to the log under
+        /// LINUX_LOG_DIR, elsewhere to the native OutputDebugString.
+        /// </summary>
         internal static void OutputDebugString(string lpOutputString)
         {
             if (OperatingSystemVersionExtensions.IsLinux())
@@ -327,6 +394,10 @@
         }
 
         static string s_ProgName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+
+        // Directory taken from the LINUX_LOG_DIR environment variable, or null
+        // when the default directory applies. See LINUX_LOG_DIR.
+        static readonly string s_LinuxLogDirOverride = ReadLinuxLogDirOverride();
 
         public static void OutputDebugStringPrefix(string prefix, string format, params object[] args)
         {
